Dragging across recognised text can only select from one word to another. Someone who wants a whole line, or several, has to land exactly on its first and last words, which is fiddly on small or tightly set screenshot text. Let the two-point selection optionally cover complete lines: both the line where the drag starts and the line where it ends should be taken in full, with everything between them, in whichever direction the drag runs. A press and release on one spot should give that word's whole line. Selection by word must stay the default and behave exactly as it does now.

`Between` takes two points, resolves each to a word, and builds its range from those two words alone: `low` is the smaller of the two `TextOffset` values and `high` is the larger of the two `TextEnd` values. The ends of the selection are therefore always word edges. Nothing in the signature lets a caller ask for anything coarser, so a host wanting line selection has to work out for itself which points to pass in.

That is awkward for a host to do well. It would have to find the word under the pointer, find the others on its line, pick the outermost two and hand their centres back to be hit-tested again. The text window already does a small version of this for a single word, calling `Between` with the word's centre as both points. Stretching that trick to lines would put knowledge of the text layout in the view, when the offsets that define the run are already to hand here.

I want the choice to be a parameter on `Between`, with the word behaviour as its default. Existing calls pass a text and two points, so they keep compiling and keep getting word selection. A separate line method would have to repeat the resolving of both ends, including the snap to the nearest word and the empty result for a layer with no words, and the two could drift apart. An enum reads better at the call site than a bare `true`, so I add `TextSelectionUnit` with `Word` and `Line`.

The widening belongs after both ends are resolved and before `low` and `high` are computed. At that point each end is a definite word, and the only question is how much text it stands for. A small helper, `Extent`, answers that: for `Word` it returns the word's own start and end, and for `Line` it returns the smallest start and largest end among the words sharing its `LineIndex`. `low` and `high` then come from the two extents by the same minimum and maximum as before, and everything after them is left alone.

Take a layer reading "the quick fox", then a newline, then "jumps over". "quick" runs from offset 4 to 9 and "jumps" from 14 to 19. A drag from "quick" to "jumps" gives a `low` of 4 and a `high` of 19 today, so the selection is "quick fox", the newline and "jumps". By word the new code gives the same 4 and 19. By line, the first end widens to 0 and 13 and the second to 14 and 24, so the range is 0 to 24 and both lines come back complete.

With both points on "quick", the present lines give 4 and 9, just the one word. Asking for lines gives 0 and 13 for both ends, so the result is "the quick fox". That is what a triple-click wants, and a host can get it without a second method. A host that wants a click on empty space to select nothing should still check for a word under the pointer first, because `Between` snaps a stray point to the nearest word and would then widen that word to its line.

Direction needs no special handling. Each end widens on its own, and the minimum and maximum do not care which of the two came first, so a drag from "jumps" back to "quick" also yields 0 to 24. Widening only the earlier end leftwards and the later end rightwards would work too, but it means sorting the ends first and buys nothing for ordinary lines.

I take the minimum and maximum over the line's words rather than the first and last ones met, so the helper does not depend on the order in which the layer holds them. The run stays contiguous in the layer's text. If an engine ever gave the words of one line offsets on either side of another line's, the words in between would be selected as well. That is the rule the range already follows for words between two ends, so I keep it. I expect the words of a line to sit together in the text, but that is worth confirming where the layer is built.

The extra cost is one pass over the words for each end, and only when lines are asked for. The `Word` case returns before the loop. Since hit-testing a point probably walks the words already, this should not be noticeable while dragging. An enum value outside the two defined ones falls back to word selection, which is the harmless reading.

Tests should pin the example both ways: word selection by default giving 4 to 19, and line selection giving 0 to 24 forwards and backwards. A single point on a middle word should return its whole line. A point off every box should take the full line of the word it snaps to, and a layer without words should still return `TextSpan.Empty` when lines are requested. One more case should list a line's words out of offset order, so that the minimum and maximum in `Extent` are really exercised.

@@ -43,6 +43,20 @@
 
     /// <summary>True when there is nothing under the point.</summary>
     public bool IsEmpty => Length == 0;
+}
+
+/// <summary>
+/// What the two ends of a <see cref="TextSelection.Between"/> run snap to — the difference
+/// between an ordinary drag and one that takes whole lines.
+/// </summary>
+public enum TextSelectionUnit
+{
+    /// <summary>The run starts and ends on the words its two points resolve to.</summary>
+    Word,
+
+    /// <summary>The run takes the whole line of each of those words, and everything between
+    /// them.</summary>
+    Line,
 }
 
 /// <summary>
@@ -60,7 +74,8 @@
 /// <para>
 /// Selection runs between two hit points — <see cref="Between"/> over reflowed text exactly as
 /// over literal — and <see cref="WordsIn"/> reports a rubber band (words whose box it
-/// intersects).
+/// intersects). The run's ends fall on words unless the caller asks for
+/// <see cref="TextSelectionUnit.Line"/>, which widens each of them to its whole line.
 /// </para>
 /// </remarks>
 public static class TextSelection
@@ -122,9 +137,14 @@
     /// under (or nearest) the first point to the word under (or nearest) the second, inclusive:
     /// the drag-selection the canvas turns into anchors. <see cref="TextSpan.Empty"/> when the
     /// layer has no words at all; a point with no word under or near it snaps to the nearest
-    /// one.
-    /// </summary>
-    public static TextSpan Between(RecognisedText text, SKPointI from, SKPointI to)
+    /// one. With <see cref="TextSelectionUnit.Line"/> each end, once resolved to a word, widens
+    /// to the whole line that word sits on; the same point given twice then selects one line.
+    /// </summary>
+    public static TextSpan Between(
+        RecognisedText text,
+        SKPointI from,
+        SKPointI to,
+        TextSelectionUnit unit = TextSelectionUnit.Word)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -140,8 +160,12 @@
             return TextSpan.Empty;
         }
 
-        var low = Math.Min(first.TextOffset, last.TextOffset);
-        var high = Math.Max(first.TextEnd, last.TextEnd);
+        // Each end widens on its own, before the two are compared, so both lines are taken in full
+        // whichever way the drag ran.
+        var (firstStart, firstEnd) = Extent(text, first, unit);
+        var (lastStart, lastEnd) = Extent(text, last, unit);
+        var low = Math.Min(firstStart, lastStart);
+        var high = Math.Max(firstEnd, lastEnd);
         // The filter uses both ends' full extents, so a backwards drag (second point earlier in
         // the text) selects the same run as a forward one; any word lying wholly inside the range
         // is kept, even if it was never under either point.
@@ -229,6 +253,31 @@
         return best;
     }
 
+    /// <summary>The range of layer text one end of a selection stands for: the word itself, or
+    /// every word on its line.</summary>
+    private static (int Start, int End) Extent(
+        RecognisedText text, RecognisedWord word, TextSelectionUnit unit)
+    {
+        var start = word.TextOffset;
+        var end = word.TextEnd;
+        if (unit != TextSelectionUnit.Line)
+        {
+            return (start, end);
+        }
+
+        // Smallest start and largest end, so the order the layer lists the line's words in does
+        // not matter.
+        foreach (var other in text.Words)
+        {
+            if (other.LineIndex == word.LineIndex)
+            {
+                start = Math.Min(start, other.TextOffset);
+                end = Math.Max(end, other.TextEnd);
+            }
+        }
+        return (start, end);
+    }
+
     /// <summary>Assembles a span from a set of words: the text between the first and last
     /// words' offsets, plus the per-line boxes for that range.</summary>
     private static TextSpan Build(RecognisedText text, List<RecognisedWord> words)
